The module lifecycle is covered by a single happy-path test. Nothing checks that a module can be started again after termination, or that a start failing on a missing preference leaves no module registered. There is also a deeper problem: the other test classes start modules and never terminate them, so the connector keeps the last one between tests. Any new check that "nothing is registered" would therefore depend on test order. Each lifecycle test should begin and end with no module held by the connector, and the lifecycle coverage should grow to include restarts, failed starts and the state after a disconnect.

Today the helper `Rem.Start` writes a fresh REM file into a new temporary folder and calls `Run`. `Run` builds a `SwupPersist`, asserts that `RunInit` confirms itself, and returns the module. Nothing remembers the module after that. `ModuleTests.LifecycleRegistersAndReleasesTheModule` walks it through the whole lifecycle. It checks that the connector returns it, that the persistor is reachable, that `RunDisconnect` succeeds and then makes `getSoftwareUpgradePersistor` throw `InvalidOperationException`, and that `RunTerminate` leaves the connector returning null.

That one test terminates what it starts. The other test classes do not. The settings tests call `Rem.Start(BstList(...))` and keep the module only to inspect it. The preference tests call `Rem.Start(...).getSoftwareUpgradePersistor()` and `Rem.Run()` and drop the module. `Connector.GetInstance()` is a process-wide singleton, so after such a test it still returns whatever was registered last. Test parallelization is already off for the assembly, which serialises the tests, but it does not reset this state.

Here is the concrete case. Suppose `Rem.Start(BstList())` runs in the settings tests, and a lifecycle test then begins with `Assert.Null(Connector.GetInstance().GetISwupPersist())`. Under the present lines that assertion sees the leftover settings module and fails. Whether it fails depends only on the order xUnit picks. I want the lifecycle tests to start from a known empty connector. That means something has to terminate modules that other test classes left behind, without touching those files.

`Run` is the single door every caller goes through, directly or via `Start`, so I make it record each module it brings up in a static `Started` list. Recording happens only after `RunInit` has been asserted true, so a start that throws is never recorded. A new `Rem.Stop` takes a copy of that list and clears the list first, so a failing assertion cannot leave stale entries. It then terminates the one module the connector still holds, asserting that `RunTerminate` confirms itself like the host expects.

I compare by reference with `object.ReferenceEquals` against `GetISwupPersist()`. The existing test already treats the registration as reference identity with `Assert.Same`. Because of this check, a module that a test already terminated itself is not terminated a second time.

I considered letting `Stop` call `RunDisconnect` before `RunTerminate`, as the host does. A test that fails between its own disconnect and terminate would then see a second disconnect on the same module, and nothing here says that is allowed. Terminating alone is the smaller assumption.

I also considered deleting the temporary folders in `Stop`. The preference tests call `Rem.NewFolder()` and work with `Rem.Guard` independently of modules, so folder lifetime is a separate concern, and I leave it alone.

`ModuleTests` becomes `IDisposable`. xUnit builds one instance per test, so its constructor calls `Rem.Stop()` to clear leftovers from other classes, and `Dispose` calls it again so a lifecycle test that fails midway does not leak its module into the next test. For the existing test this changes nothing: by the time `Dispose` runs, the connector returns null, so `Stop` terminates nothing. The other test classes keep calling `Start` and `Run` exactly as before; `Run` still returns the same module and still asserts init. The only difference they get is that their modules are remembered.

With a clean connector I can add the cases. First, in the existing lifecycle test, I add a check that after `RunDisconnect` the connector still returns the same module. Disconnecting should cut access to the preferences, which the test already checks, but only termination should release the registration. That sharpens the test without loosening anything.

Second, `RestartAfterTerminateRegistersTheNewModule` runs a full start, disconnect and terminate, then starts again. The second instance must differ from the first, must be the one the connector returns, and must give a persistor. This is what a host does when it reloads the module, and no test covers it today.

Third, a theory over 1244, 1245 and 1246 removes one required preference at a time. It reuses the same renaming trick the preference tests already use, `Replace("'" + attributeId + "'", "'0'")`. It asserts `InvalidOperationException` from `Rem.Start`, as the comment on `Rem.Preferences` says the start throws. It then asserts the connector is still null, so a half-started module must not stay registered.

Take `attributeId` 1245 as an example. The preference string becomes `<Attribute id='0' value='false'/>` in place of the 1245 attribute, and the start throws. Before the fix, the leading null check could fail because of leftovers from other classes. With `Stop` in the constructor, it holds, and the trailing null check really tests the module. Because the throwing start never reaches `Started.Add`, `Dispose` has nothing extra to clean for that case.

`List<T>` needs `System.Collections.Generic`, so that import is added. `ToArray` on a list needs nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,12 @@
         public const string Preferences = "<Attribute id='1244' value='0'/><Attribute id='1245' value='false'/><Attribute id='1246' value='0'/>";
 
         public static string Folder;
+
+        /// <summary>
+        /// The modules that Run brought up, so that Stop can release the one the connector still
+        /// holds.
+        /// </summary>
+        public static readonly List<SwupPersist> Started = new List<SwupPersist>();
 
         public static string RemFile
         {
@@ -64,7 +71,26 @@
             var module = new SwupPersist();
             // Init must confirm itself, or the host treats the start as failed.
             Assert.True(module.RunInit());
+            Started.Add(module);
             return module;
+        }
+
+        /// <summary>
+        /// Terminates the started module that is still registered with the connector, so that a
+        /// test begins without a module left over from an earlier one.
+        /// </summary>
+        public static void Stop()
+        {
+            SwupPersist[] modules = Started.ToArray();
+            Started.Clear();
+            foreach (SwupPersist module in modules)
+            {
+                // A module the test already terminated is no longer registered and is left alone.
+                if (object.ReferenceEquals(Connector.GetInstance().GetISwupPersist(), module))
+                {
+                    Assert.True(module.RunTerminate());
+                }
+            }
         }
 
         /// <summary>
@@ -79,8 +105,20 @@
         }
     }
 
-    public class ModuleTests
+    public class ModuleTests : IDisposable
     {
+        public ModuleTests()
+        {
+            // Other test classes start modules without terminating them, so the connector may
+            // still hold the last one.
+            Rem.Stop();
+        }
+
+        public void Dispose()
+        {
+            Rem.Stop();
+        }
+
         [Fact]
         public void LifecycleRegistersAndReleasesTheModule()
         {
@@ -89,11 +127,38 @@
             Assert.NotNull(module.getSoftwareUpgradePersistor());
 
             Assert.True(module.RunDisconnect());
+            // Disconnecting does not release the registration; only termination does.
+            Assert.Same(module, Connector.GetInstance().GetISwupPersist());
             // Once disconnected, the preferences can no longer be reached.
             Assert.Throws<InvalidOperationException>(() => module.getSoftwareUpgradePersistor());
 
             Assert.True(module.RunTerminate());
             Assert.Null(Connector.GetInstance().GetISwupPersist());
         }
+
+        [Fact]
+        public void RestartAfterTerminateRegistersTheNewModule()
+        {
+            SwupPersist first = Rem.Start();
+            Assert.True(first.RunDisconnect());
+            Assert.True(first.RunTerminate());
+
+            SwupPersist second = Rem.Start();
+            Assert.NotSame(first, second);
+            Assert.Same(second, Connector.GetInstance().GetISwupPersist());
+            Assert.NotNull(second.getSoftwareUpgradePersistor());
+        }
+
+        [Theory]
+        [InlineData(1244)]
+        [InlineData(1245)]
+        [InlineData(1246)]
+        public void FailedStartRegistersNothing(int attributeId)
+        {
+            Assert.Null(Connector.GetInstance().GetISwupPersist());
+            // Renaming the attribute removes it, so the start throws.
+            Assert.Throws<InvalidOperationException>(() => Rem.Start(preferences: Rem.Preferences.Replace("'" + attributeId + "'", "'0'")));
+            Assert.Null(Connector.GetInstance().GetISwupPersist());
+        }
     }
 }
